When the pointer passes over or near the centre of the axis during a drag, the ring jerks around because the angle is measured from almost nothing. Dragging should hold the current rotation inside a small, tunable radius around the axis, then resume once the pointer moves out.

Drag() turns the pointer position into an angle with Vector2.Angle against straight up. It mirrors the result to 360 minus the angle when the pointer is right of the axis, and subtracts AngleStart. The angle is taken from the vector between the pointer and the axis. When that vector is very short, a one-pixel move can swing it by tens of degrees, or flip it across the left/right mirror. When the vector is zero, Unity's Vector2.Angle returns 0. So a pointer resting on the axis centre sets the ring to OldAngle - AngleStart, whatever it was showing a moment earlier. Players grab the axis piece itself to drag, so the pointer often crosses this spot.

The fix is a dead zone. While the pointer is inside a small radius around the axis, Drag() returns early and the ring keeps its last rotation. Once the pointer leaves that radius, tracking resumes from the same AngleStart and OldAngle, so nothing is lost. I make the radius a public inspector field, DragDeadZone, so it can be tuned like the other public state here. I measure it in multiples of Piece.BoardScale, the way the shadow offset already uses 3 * Piece.BoardScale, so it stays consistent when the board is scaled. I compare squared distances, in the spirit of Distance2DNoSqrt. I reuse the dx and dy that the angle needs anyway, instead of a second helper call whose parameter types I would have to match.

The early return also skips the shadow update. That is harmless: the shadow copies the axis rotation and position, and neither changes while the rotation is held. The default is 4, and setting the field to 0 gives back today's behaviour exactly, because a squared distance is never below 0. StartDragging is left alone. If the press lands inside the zone, AngleStart is still computed from that press, but the ring only moves once the pointer is out. A test should check that a pointer inside the radius leaves Axis.transform.rotation untouched, and that one just outside still rotates.

Take BoardScale 1 and the pointer at offset (1, 1) from the axis. Today the ring snaps to whatever angle that short vector gives. With the dead zone, 2 is below 16, so the ring holds. At offset (0, 10), 100 is not below 16, and DragAngle is 0 - AngleStart as before.

@@ -36,6 +36,11 @@
     public float OldAngle = 0;
     public float DragAngle = 0;
     public Quaternion BoardRotation;
+    /// <summary>
+    /// radius around the axis, in multiples of BoardScale, inside which Drag() holds the current
+    /// rotation because the pointer angle is too unstable that close to the center (0 disables it)
+    /// </summary>
+    public float DragDeadZone = 4f;
 
     private int _tmpI = 0;
     private float _tmpDist = 0f;
@@ -441,10 +446,14 @@
             _tempMousePos,
             Color.cyan);
 
-        DragAngle = Vector2.Angle(new Vector2(0, 1), new Vector2(
-                _tempMousePos.x - Axis.transform.position.x,
-                _tempMousePos.y - Axis.transform.position.y
-        ));
+        float dx = _tempMousePos.x - Axis.transform.position.x;
+        float dy = _tempMousePos.y - Axis.transform.position.y;
+        float deadZone = DragDeadZone * Piece.BoardScale;
+        // Too close to the axis the angle swings wildly on tiny movements (and a zero vector
+        // reads as 0 degrees), so the ring keeps its last rotation until the pointer moves out.
+        if (dx * dx + dy * dy < deadZone * deadZone) return;
+
+        DragAngle = Vector2.Angle(new Vector2(0, 1), new Vector2(dx, dy));
         if (_tempMousePos.x > Axis.transform.position.x)
         {
             // mouse is past the centered pos in the negative 90-180 degree calculation quadrant
